The core tests check culture handling in one place only. The timestamp test switches the thread to fi-FI once, with its own inline save-and-restore, and it checks a single stamp. The directory and registry times round-trip through invariant text like "2026-07-01 12:30:00". Nothing shows that this round trip, the registry comparison or the timed file names behave the same when the agent runs under a culture with another time separator or another calendar. The tests should cover these date helpers under such cultures, and always put the thread's culture back afterwards, even when a check fails.

Today the only culture-sensitive check is in LocalAndDirectoryTimestampsAgreeToTheSecond. It saves CultureInfo.CurrentCulture, sets fi-FI, and asserts that IsADInformationValid accepts the stamp formatted with Constants.FormatDatetime under that culture. A finally block puts the old culture back. The comment explains why fi-FI was chosen: it does not use a colon as its time separator. That pattern is sound, but it is written inline, it covers one culture, and it only exercises one helper.

Several other routines in these tests also turn dates into text or text into dates. StringtoUnix reads "2026-07-01 12:30:00" as local time. UnixtoString turns the seconds back into that text. CompareRegistryDateAndDateTime compares registry text with a DateTime. CreateNewFile puts a time into a file name. All of these run only under whatever culture the test runner happens to have, which is usually a culture where the separators and the calendar match the invariant text. A regression that formats or parses with the current culture would not show up in these tests at all.

I want one small, reusable piece of the test class that runs a check under a named culture and always restores the previous one. I will call it InCulture. It takes the culture name and an Action, and its body is the save, set, try and finally sequence that the first test already writes out by hand. Keeping it private and static in this class is enough. Nothing else in the program calls it, and TestHost does not need to change.

Next to it I want a short list of cultures that differ from the invariant text in ways that matter here. fi-FI stays in the list for the period used as its time separator. th-TH joins it because it formats years in the Thai Buddhist calendar: 2026 formats as 2569 there. That is a different kind of mismatch from a separator, and the current test cannot catch it. Each test that uses the list loops over it and calls InCulture once per name.

I considered simply copying the existing try/finally into each test that needs it. That would spread the restore logic across four places, and a missed finally would leak a culture into every later test on the same thread. That kind of fault is hard to trace. One helper keeps the restore in a single spot. I also considered adding more cultures to the list, but each added name multiplies the runs without testing a new kind of difference. Two names, one per kind, keep the intent readable.

For the timestamp test, the fi-FI check moves into InCulture unchanged, so it still asserts exactly what it did before. I then add a loop over both cultures. It checks that the invariant text "2026-03-04 05:06:07" is still valid against the stamp 05:06:07.800, and that "2026-03-04 05:06:08" is still rejected. These are the same two answers the test already expects under the runner's culture. Under th-TH, a parser that follows the current calendar would read the year as Buddhist-era 2026, a date centuries earlier, and the second assertion would pin down that problem.

For DirectoryUnixSeconds, the loop asserts three things under each culture. StringtoUnix of "2026-07-01 12:30:00" returns the same value computed before the loop. UnixtoString of that value returns "2026-07-01 12:30:00". CompareRegistryDateAndDateTime of that text against 12:00 the same day is still positive. As an example, under the runner's culture the value equals the Unix seconds of 2026-07-01 12:30 local time, and the text comes back unchanged. Under fi-FI, a formatter that honoured the culture's time separator would give "2026-07-01 12.30.00" instead, and under th-TH it would give "2569-07-01 12:30:00". The new assertions expect the invariant text in both cases. The existing FormatException check on "1751372400" stays where it is.

For NewFilesAreNamedWithTheirTime, each culture gets its own folder, "reports-fi-FI" and "reports-th-TH" under Folder. That way the files cannot collide with the one created at the top of the test, or with each other if two are stamped in the same second. For each file the test asserts that the name starts with "report " inside its folder, ends with ".log", contains no colon, and holds the single line written, which is the culture name. The no-colon assertion is the important one, since the existing comment notes that Windows does not allow colons in file names.

The helper itself needs a test. Otherwise a broken restore would show up only as strange failures in unrelated tests. I add a Fact that records the current culture, then calls InCulture with a check that asserts the active culture name is "fi-FI" and throws InvalidOperationException. Assert.Throws expects that exception, which proves the exception passes through the helper instead of being swallowed. Afterwards the test asserts that CultureInfo.CurrentCulture equals the recorded one, which proves the finally ran.

There are some edge cases to consider. CultureInfo("th-TH") and CultureInfo("fi-FI") must resolve on the machines that run these tests. These tests already write to HKLM through Microsoft.Win32, so they are Windows-only, and both cultures ship with Windows. The lambdas capture locals such as unix, stamp, ad and helper, which is fine because InCulture runs them at once on the same thread. The type of unix is whatever StringtoUnix returns, and the file already casts it to long. Comparing it with Assert.Equal against a second StringtoUnix result keeps the same type on both sides, so no cast is needed.

Nothing outside this class changes. No production code is touched, no existing assertion is removed or loosened, and the comments that describe the fi-FI check still hold, trimmed to drop the restore detail that now lives in the helper's summary. The new checks only pin down that these date routines are independent of the thread culture. If one of the helpers turns out to depend on the culture, the test will fail at the assertion on the routine involved.

@@ -18,6 +18,11 @@
     /// </summary>
     public class CoreTests : TestHost
     {
+        // Cultures whose formatting differs from the invariant text that the directory and the
+        // registry hold: fi-FI uses a period as its time separator and th-TH counts years in the
+        // Thai Buddhist calendar.
+        private static readonly string[] UnusualCultures = { "fi-FI", "th-TH" };
+
         [Fact]
         public void LocalAndDirectoryTimestampsAgreeToTheSecond()
         {
@@ -29,18 +34,18 @@
             Assert.True(ad.IsADInformationValid(null, stamp));
             Assert.True(ad.IsADInformationValid("2026-03-04 05:06:07", stamp));
             Assert.False(ad.IsADInformationValid("2026-03-04 05:06:08", stamp));
-            var culture = CultureInfo.CurrentCulture;
             // fi-FI does not use a colon as its time separator. This checks that a stamp formatted
-            // under it still matches. The finally restores the culture for later tests on the
-            // thread.
-            CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-            try
-            {
-                Assert.True(ad.IsADInformationValid(stamp.ToString(Constants.FormatDatetime), stamp));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
+            // under it still matches.
+            InCulture("fi-FI", () => Assert.True(ad.IsADInformationValid(stamp.ToString(Constants.FormatDatetime), stamp)));
+            // The text the directory holds is invariant, so it matches the stamp and the next
+            // second does not, whatever the culture.
+            foreach (var name in UnusualCultures)
+            {
+                InCulture(name, () =>
+                {
+                    Assert.True(ad.IsADInformationValid("2026-03-04 05:06:07", stamp));
+                    Assert.False(ad.IsADInformationValid("2026-03-04 05:06:08", stamp));
+                });
             }
         }
 
@@ -59,6 +64,17 @@
             Assert.True(DateTimeHelper.CompareRegistryDateAndDateTime("2026-07-01 12:30:00", new DateTime(2026, 7, 1, 13, 0, 0)) < 0);
             // StringtoDateTime does not take Unix seconds as text and throws FormatException.
             Assert.Throws<FormatException>(() => DateTimeHelper.StringtoDateTime("1751372400"));
+            // The registry text is invariant, so the round trip and the comparison give the same
+            // answers whatever culture the agent runs under.
+            foreach (var name in UnusualCultures)
+            {
+                InCulture(name, () =>
+                {
+                    Assert.Equal(unix, DateTimeHelper.StringtoUnix("2026-07-01 12:30:00"));
+                    Assert.Equal("2026-07-01 12:30:00", DateTimeHelper.UnixtoString(unix));
+                    Assert.True(DateTimeHelper.CompareRegistryDateAndDateTime("2026-07-01 12:30:00", new DateTime(2026, 7, 1, 12, 0, 0)) > 0);
+                });
+            }
         }
 
         [Fact]
@@ -262,6 +278,35 @@
             Assert.EndsWith(".log", created);
             Assert.DoesNotContain(":", Path.GetFileName(created));
             Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(created));
+            // Each culture writes into its own folder so that files stamped in the same second do
+            // not collide. The name keeps its shape and holds no colon under every culture.
+            foreach (var name in UnusualCultures)
+            {
+                InCulture(name, () =>
+                {
+                    var folder = Path.Combine(Folder, "reports-" + name);
+                    var file = helper.CreateNewFile(folder, new List<string> { name }, "report", "log");
+
+                    Assert.StartsWith(Path.Combine(folder, "report "), file);
+                    Assert.EndsWith(".log", file);
+                    Assert.DoesNotContain(":", Path.GetFileName(file));
+                    Assert.Equal(new[] { name }, File.ReadAllLines(file));
+                });
+            }
+        }
+
+        [Fact]
+        public void CultureIsRestoredAfterAFailingCheck()
+        {
+            var culture = CultureInfo.CurrentCulture;
+
+            // The exception from the check passes through, and the thread gets its culture back.
+            Assert.Throws<InvalidOperationException>(() => InCulture("fi-FI", () =>
+            {
+                Assert.Equal("fi-FI", CultureInfo.CurrentCulture.Name);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -308,5 +353,23 @@
             Assert.Contains("\tdebug line", Console(() => new Logging(true).Debug("debug line")));
             Assert.Equal("child print" + Environment.NewLine, child);
         }
+
+        /// <summary>
+        /// Runs a check under the named culture and restores the thread's culture afterwards,
+        /// even when the check fails, so later tests on the thread see the culture they expect.
+        /// </summary>
+        private static void InCulture(string name, Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
